Changing the links between companies and sick pay codes is all or nothing today. Giving a company one more code, or a code one more company, means handing over the whole wanted set, because the existing links are deleted first and anything left out is lost. There is also no way to drop just a few links. Callers should be able to add or take away only the links they name, from either side, leaving the rest alone. Naming nothing should change nothing. Removing companies from a code should stay limited to the current user's companies. The existing replace calls must end with the same links as now.

Both Add methods in this repository are really replace methods. AddCodesListByCompany calls DeleteByCompany and only then looks at the list it was given. AddCompaniesListByCode does the same from the other side, with DeleteAuthorisedByCode first. That suits a screen that saves a complete set of ticked boxes. It does not suit a caller that knows about one link and nothing else.

Take company A linked to codes 1, 2 and 3, and a caller that wants to add code 4. Calling AddCodesListByCompany with a list holding only "4" wipes the three links and leaves A with 4 alone. To get the wanted result the caller has to fetch the current links, add 4 and send all four back. If someone else links code 5 between the fetch and the save, that link disappears without a word.

The per-code side has the same problem. Say the user sees companies A and B, and code 7 is linked to B and E. Passing A deletes the B link, because B is one of the user's companies, and then inserts A, so the code ends on A and E. A caller that only wants to add A has to know about B and pass it too.

So I want four narrow operations: append companies to a code, remove companies from a code, append codes to a company, and remove codes from a company. With them the first example gives A the codes 1, 2, 3 and 4, provided 4 exists in [Sick Paid], and the second leaves code 7 on A, B and E. Removing "2" from company A deletes that one row and nothing more.

The shape of the API needs a decision. Instance is typed as ILink_CMP2SKPRepository, so a new instance method on the class is out of reach for normal callers unless they cast or the interface grows. Growing the interface forces every other implementation to follow, and since Instance has a setter there may well be substitutes. I make the four operations public static methods on the class. They hold no state, so nothing is lost by that.

The cost is that an object assigned to Instance does not intercept these calls. A test that swaps in a fake repository still reaches the data layer if the code under test uses one of the static methods. I put that in the class summary so it surprises nobody. If the operations turn out to be widely used, moving them onto the interface is a reasonable later step.

I considered a flag on the existing methods saying whether to delete first. An extra parameter, even an optional one, means the method no longer matches the interface member, so the old signature has to stay beside it anyway. A bare true or false at the call site also reads badly when the difference is between keeping and wiping links. Separate names say what happens.

The insert statements should not exist twice. I move the per-code insert into a private InsertCompaniesForCode and the per-company insert into InsertCodesForCompany, and let both the replacing and the appending methods call them. The per-code query already has a NOT EXISTS condition on the pair, because links in companies outside the user's set survive the delete. It therefore works for appending as it stands, and only its comments need to stop assuming that a delete has just run.

The per-company query has no such condition today. It relies on the company having no links left after DeleteByCompany. Once appending shares it, passing "3" and "4" for a company that already has 3 inserts a second row for 3, or fails if the table has a unique key. I add the matching NOT EXISTS test on company and code. For the replacing call the condition is true for every row after the delete, so the resulting links are the same; for the appending call only 4 goes in.

An empty list needs care. In the replacing methods null means clear and insert nothing, while an empty list drops the IN filter and so links everything in the source table. Carrying that into an append is a trap: a caller whose filtered list happens to be empty ends up linking every code to the company. For the four new methods both null and empty return at once without touching the database. The replacing methods keep their meaning, and the summary comments on the appending ones spell out the contrast.

Removing companies from a code has to respect the same boundary as DeleteAuthorisedByCode, which restricts its delete to what isys_UserCompanies returns for the current user name. I keep that restriction in one private method, DeleteAuthorisedLinks, which takes an extra piece of filter. DeleteAuthorisedByCode passes an empty string, so its WHERE clause is the text it is now. The new method passes an IN condition on the company. With code 7 on A, B and E and the same user, asking to remove B and E takes away B and leaves E.

The company side has no user filter in DeleteByCompany, so RemoveCodesFromCompany has none either; it narrows the same WHERE clause to the listed codes. Codes stay a List of string, matching AddCodesListByCompany, and go through GetSQLStringInListFromList with the same second argument that method uses. That probably quotes each value, which the comparison with SKP_Code already copes with, so comparing with LC2SKP_SKP_Code should be fine too. It is still worth checking against a real database.

Each new operation is a single statement, so it has no moment where the old links are gone and the new ones are not there yet. Two simultaneous appends of the same pair could still both find it absent, and whether the table has a key that rejects the second still has to be checked. Existing callers are unaffected by any of this: the company repository calls DeleteTidyNonLiveCompanies through Instance, and neither that method nor the type of Instance changes.

Tests should pin down that appending keeps what is there, that appending an existing pair leaves one row, and that a listed code missing from [Sick Paid] adds nothing. They should check that null and empty lists leave the table alone in all four new methods, while an empty list passed to either replacing method still links everything. The user boundary deserves its own case, with a link to a company outside the user's set surviving a request to remove it.

@@ -1,10 +1,11 @@
 /*
  * Keeps Link_CMP2SKP, where each row pairs a company code with an integer code held in
- * LC2SKP_SKP_Code. Callers reach it through the one object that Instance hands out. Each Add
- * method deletes a set of links and then rebuilds it with one INSERT ... SELECT from Companies or
- * [Sick Paid]. The per-code insert skips existing pairs, since its delete covers only the current
- * user's companies. The other methods list or delete a company's links, or drop links to companies
- * outside a caller-given SQL set. Every statement goes through DataLayer.GetDataLayer.
+ * LC2SKP_SKP_Code. Callers reach it through the one object that Instance hands out, except for the
+ * static Append and Remove methods, which are called on the class and touch only the links they
+ * are given. Each Add method deletes a set of links and then rebuilds it with one INSERT ... SELECT
+ * from Companies or [Sick Paid]. Both inserts skip existing pairs. The other methods list or delete
+ * a company's links, or drop links to companies outside a caller-given SQL set. Every statement
+ * goes through DataLayer.GetDataLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The constructor is private, so instances come only from the Instance getter or from an
-    /// assignment to it.
+    /// assignment to it. The Append and Remove methods are static because Instance is typed as the
+    /// interface, which does not declare them. An object assigned to Instance does not intercept
+    /// them.
     /// </summary>
     public sealed class Link_CMP2SKPRepository : ILink_CMP2SKPRepository
     {
@@ -72,18 +75,40 @@
                 return;
             }
 
+            InsertCompaniesForCode(code, companies);
+        }
+        /// <summary>
+        /// Links further companies to the code and deletes nothing. Pairs that already exist are
+        /// skipped. A null or empty list adds nothing, unlike AddCompaniesListByCode, where an
+        /// empty list means every company.
+        /// </summary>
+        public static void AppendCompaniesToCode(int code, List<string> companies)
+        {
+            if (companies == null || companies.Count == 0)
+            {
+                return;
+            }
+
+            InsertCompaniesForCode(code, companies);
+        }
+        /// <summary>
+        /// Shared by the replacing and the appending method, so it must not assume a prior delete.
+        /// </summary>
+        private static void InsertCompaniesForCode(int code, List<string> companies)
+        {
             List<DataParameter> parameterList = new List<DataParameter>();
             parameterList.Add(new DataParameter("code", code));
 
             // An empty list means the INSERT copies every row in Companies not already linked.
+            // Only AddCompaniesListByCode passes one.
             var companiesString = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2SKP WHERE LC2SKP_SKP_Code = @code AND LC2SKP_CMP_Code = CMP_Code)" + (companies.Count == 0
                 ? ""
                 : " AND CMP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(companies, true) + ")");
 
             // Formulate query
             string query = @"INSERT INTO Link_CMP2SKP (LC2SKP_CMP_Code, LC2SKP_SKP_Code) SELECT CMP_Code, @code FROM Companies " + companiesString;
-            // The delete was limited to the user's companies, so links kept in other companies are
-            // skipped rather than inserted again.
+            // Existing pairs are skipped: replacing keeps links in companies outside the user's,
+            // and appending deletes nothing first.
             DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
         }
         /// <summary>
@@ -92,10 +117,30 @@
         /// </summary>
         public void DeleteAuthorisedByCode(int code)
         {
+            DeleteAuthorisedLinks(code, "");
+        }
+        /// <summary>
+        /// Deletes the code's links to the listed companies only. Listed companies outside the
+        /// current user's set keep their links. A null or empty list deletes nothing.
+        /// </summary>
+        public static void RemoveCompaniesFromCode(int code, List<string> companies)
+        {
+            if (companies == null || companies.Count == 0)
+            {
+                return;
+            }
+
+            DeleteAuthorisedLinks(code, " AND LC2SKP_CMP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(companies, true) + ")");
+        }
+        /// <summary>
+        /// companyFilter is SQL text added to the end of the WHERE clause, or "" for no extra filter.
+        /// </summary>
+        private static void DeleteAuthorisedLinks(int code, string companyFilter)
+        {
             List<DataParameter> parameterList = new List<DataParameter>();
             parameterList.Add(new DataParameter("code", code));
             parameterList.Add(new DataParameter("username", iTimeSettingsHelper.GetiTimeUserName()));
-            string whereClause = "WHERE LC2SKP_SKP_Code = @code AND LC2SKP_CMP_Code IN (SELECT CMP_Code FROM isys_UserCompanies(@username))";
+            string whereClause = "WHERE LC2SKP_SKP_Code = @code AND LC2SKP_CMP_Code IN (SELECT CMP_Code FROM isys_UserCompanies(@username))" + companyFilter;
 
             DataLayer.GetDataLayer.DeleteObject<Link_CMP2SKPDTO>(null, null, null, whereClause, null, parameterList.ToArray());
         }
@@ -136,18 +181,58 @@
                 return;
             }
 
-            List<DataParameter> parameterList = new List<DataParameter>();
-            parameterList.Add(new DataParameter("company", company));
-
-            var codesString = codes.Count == 0
+            InsertCodesForCompany(company, codes);
+        }
+        /// <summary>
+        /// Links further codes to the company and deletes nothing. Pairs that already exist are
+        /// skipped. A null or empty list adds nothing, unlike AddCodesListByCompany, where an empty
+        /// list means every code.
+        /// </summary>
+        public static void AppendCodesToCompany(string company, List<string> codes)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                return;
+            }
+
+            InsertCodesForCompany(company, codes);
+        }
+        /// <summary>
+        /// Shared by the replacing and the appending method, so it must not assume a prior delete.
+        /// </summary>
+        private static void InsertCodesForCompany(string company, List<string> codes)
+        {
+            List<DataParameter> parameterList = new List<DataParameter>();
+            parameterList.Add(new DataParameter("company", company));
+
+            // An empty list means the INSERT copies every row in [Sick Paid] not already linked.
+            // Only AddCodesListByCompany passes one.
+            var codesString = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2SKP WHERE LC2SKP_CMP_Code = @company AND LC2SKP_SKP_Code = SKP_Code)" + (codes.Count == 0
                 ? ""
-                : "WHERE SKP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(codes, true) + ")";
+                : " AND SKP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(codes, true) + ")");
 
             // Formulate query
             string query = @"INSERT INTO Link_CMP2SKP (LC2SKP_CMP_Code, LC2SKP_SKP_Code) SELECT @company, SKP_Code FROM [Sick Paid] " + codesString;
             DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
         }
         /// <summary>
+        /// Removes the company's links to the listed codes only, whatever the user. A null or empty
+        /// list deletes nothing.
+        /// </summary>
+        public static void RemoveCodesFromCompany(string company, List<string> codes)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                return;
+            }
+
+            List<DataParameter> parameterList = new List<DataParameter>();
+            parameterList.Add(new DataParameter("company", company));
+            string whereClause = "WHERE LC2SKP_CMP_Code = @company AND LC2SKP_SKP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(codes, true) + ")";
+
+            DataLayer.GetDataLayer.DeleteObject<Link_CMP2SKPDTO>(null, null, null, whereClause, null, parameterList.ToArray());
+        }
+        /// <summary>
         /// Removes every link for the company, whatever the code or user.
         /// </summary>
         public void DeleteByCompany(string company)
